When a request fails and the server sends a bad-request body, the exception only offers the server's own text glued into Message behind the status prefix. A caller who wants to show that text must cut it out of the string. An ErrorCode of 0 is also ambiguous: it can mean the server sent 0, or sent no body at all. Let callers read the server's text on its own and tell whether a body was received. Both details should survive serialization, exceptions serialized earlier must still load, and Message must keep its present wording.

Both constructors that take a bad-request body do the same thing with it: they copy its Message into the local `reason`, copy its Code into `ErrorCode`, and build the exception's `Message` from the status number, the status name and `reason`. After that the local is gone. The only public trace of what the server wrote is the tail of a composed string.

Take a 400 whose body has Message "Name is required" and Code 17. Today the exception has `ErrorCode` 17 and `Message` "HTTP 400 BadRequest Name is required". A screen that should show only "Name is required" has to strip the prefix. That is fragile, because the middle part comes from the enum's ToString: an undefined status such as 499 gives "HTTP 499 499 " in front of the reason. With my change the same exception also has `ServerMessage` "Name is required" and `HasErrorBody` true, and the other two values are what they were.

The second gap is the zero. `ErrorCode` is a plain int, so it stays 0 when no body is passed. A 400 with no body and a 400 with a body holding a null Message and Code 0 both end up with `ErrorCode` 0 and "HTTP 400 BadRequest " as text. Nothing tells them apart. A null `ServerMessage` alone would not settle it either, since the second case has a null text too, so I want an explicit flag next to the text. The first case then reads false and the second reads true.

I could make `ErrorCode` nullable, but that changes the type of a public property and would break any code that uses it as an int. I could also parse the reason back out of `Message` on demand, but that repeats the very fragility callers face now. Storing the text while the body is at hand is simpler and exact. I give both new properties a protected setter, in line with `ErrorCode` and `HttpStatusCode`, so a derived exception can treat them the same way.

I take the server's text as it comes, without trimming it or turning null into an empty string. `ServerMessage` is therefore null both when there is no body and when the body has no text, and the flag separates the two. The composed `Message` still uses `reason` exactly as before, including the trailing space that the comment describes for a 404 without a body. Anyone who matches on that text sees no difference.

Both constructors need the same two assignments. If only one got them, the answer would depend on which response-object type the caller happened to pass, which would be worse than not having the properties. A shared helper is tempting, but the two body types are distinct and two assignments do not justify it.

Serialization needs care. The exception writes each of its own values by hand in `GetObjectData`, so the new ones are lost in a round trip unless they are written there too. Writing them is purely additive: the existing three keys keep their names and values, and a reader that asks only for those by name is not disturbed by extra entries. A derived class that already writes an entry under one of the two new names would clash, because SerializationInfo rejects duplicates; that is unlikely, but it is worth a search before merging.

Reading is where a naive version would fail. `GetString` and `GetBoolean` on SerializationInfo throw when the name is absent, so calling them directly would make every exception serialized before this change unreadable. I walk the entries that are actually present and pick up the two names when they turn up. For older data the properties keep their defaults, null and false. That means `HasErrorBody` can be false beside a nonzero `ErrorCode` on such an instance. I prefer to document that rather than guess the flag from the code, because a guess would still be wrong for a body with code 0.

A test should build the exception through each body constructor with "Name is required" and 17, and check `ServerMessage`, `HasErrorBody`, `ErrorCode` and the full `Message`. It should also cover a missing body, and a body with null text and code 0, since that pair is what the flag exists for. A round trip through serialization should preserve both new values, and a SerializationInfo without the two new entries should still produce an instance, with null and false in their place.

@@ -2,8 +2,9 @@
  * An exception that carries an HTTP status code, an optional numeric error code and a message
  * built from both. Two constructors take the bad-request bodies of two different response-object
  * libraries and fill the same fields. The serialization constructor and GetObjectData store and
- * read ErrorCode, HttpStatusCode and the message under matching keys, so the overridden Message
- * survives serialization.
+ * read ErrorCode, HttpStatusCode, the message and the details of the error body under matching
+ * keys, so the overridden Message survives serialization. The error body details may be missing
+ * from older serialized data and are read only when present.
  */
 using Elnobex.Mobile.Communication.ResponseObjects;
 using Elnobex.TMCRWSRequestMeta.Core.ResponseObjects;
@@ -18,6 +19,16 @@
     {
         public int ErrorCode { get; protected set; }
         public HttpStatusCode HttpStatusCode { get; protected set; }
+        /// <summary>
+        /// The text the server sent in the error body, without the status prefix that Message has.
+        /// Null when there was no error body or when the body held no text.
+        /// </summary>
+        public string ServerMessage { get; protected set; }
+        /// <summary>
+        /// True when the server sent an error body, so that an ErrorCode of 0 is the server's own value.
+        /// False also for an instance read from serialized data that does not hold this detail.
+        /// </summary>
+        public bool HasErrorBody { get; protected set; }
         /// <summary>
         /// Overrides the base message so the computed text is returned instead of the default one.
         /// </summary>
@@ -35,6 +46,8 @@
             {
                 reason = badRequest.Message;
                 ErrorCode = badRequest.Code;
+                ServerMessage = badRequest.Message;
+                HasErrorBody = true;
             }
 
             // For example, 404 with no body gives "HTTP 404 NotFound " with a trailing space,
@@ -50,6 +63,8 @@
             {
                 reason = badRequest.Message;
                 ErrorCode = badRequest.Code;
+                ServerMessage = badRequest.Message;
+                HasErrorBody = true;
             }
 
             Message = $"HTTP {(int)httpStatusCode} {httpStatusCode.ToString()} {reason}";
@@ -61,6 +76,21 @@
             HttpStatusCode = (HttpStatusCode)info.GetUInt32("HttpStatusCode");
             // These keys must match the ones written in GetObjectData.
             Message = info.GetString("override_Message");
+
+            // Older serialized data does not hold the entries below, and the Get methods throw
+            // for a missing name, so only the entries that are present are read.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case "ServerMessage":
+                        ServerMessage = info.GetString(entry.Name);
+                        break;
+                    case "HasErrorBody":
+                        HasErrorBody = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -68,6 +98,8 @@
             info.AddValue("ErrorCode", ErrorCode);
             info.AddValue("HttpStatusCode", HttpStatusCode);
             info.AddValue("override_Message", Message);
+            info.AddValue("ServerMessage", ServerMessage);
+            info.AddValue("HasErrorBody", HasErrorBody);
             base.GetObjectData(info, context);
         }
     }
